The parcel debug view draws each parcel's velocity as a bare orange segment starting at the centre of its extent cross. Nothing on the segment marks which end is the head. Whenever a parcel moves along a world axis, the segment lies on one arm of the cross, so colour alone separates velocity from extent. The velocity should be drawn as a proper arrow, with a head at its tip that can be read from any viewing angle. Near-zero velocities should stay uncluttered, and a parcel at rest must never cause a division by zero.

For every record, the renderer finds the parcel's cell with Floor and works out the centre offset inside that cell. It draws three cyan axis lines of half-size halfExtent, then one orange line from the centre to the centre plus the velocity. When the speed is above MaximumVelocityLine the velocity is scaled by MaximumVelocityLine / speed, so the line is at most one block long. Otherwise scale is 1, which also keeps a zero speed from ever being a divisor.

The weakness is that this line carries no shape cue for direction. Take a parcel with amount 64 and velocity (0.3, 0, 0). halfExtent is cbrt(1) × 0.5 = 0.5, so the cross arm runs from centreX − 0.5 to centreX + 0.5. The velocity line runs from centreX to centreX + 0.3 and sits entirely on that arm. The only thing that tells it apart is that one colour is drawn over the other. From a distance, or in a crowd of parcels, the segment looks like part of the cross. Even away from the axes, a lone segment gives its sense only through where the cross centre happens to be.

I want a real arrowhead at the tip. The segment stays exactly as it is, from the centre to the capped tip, in VelocityColor. At the tip I add short barbs that point back towards the start. A single pair of barbs in one plane disappears when seen edge-on, so I use four: two along one side direction and two along a second direction. Both side directions are perpendicular to the line and to each other. The head then looks like a small pyramid outline from any camera angle. This suits a renderer whose only primitive is RenderLine. I considered colour-coding the direction or thickening the line, but the first adds nothing when the line overlaps a cross arm and RenderLine offers no width for the second.

The geometry goes into its own private method so the loop body stays readable. It takes the cell, the float tip, the unit direction and the drawn length. The barb length is the drawn length times 0.25, and each barb spreads sideways by half its own length. Both factors become named constants next to the existing ones, so a longer line gets a proportionally larger head. The first side direction is direction × up, which works out to (−dz, 0, dx). If its length is under 0.1 the line is nearly vertical and that cross product collapses. In that case I use direction × X, which works out to (0, dz, −dy). Under 0.1, dx² + dz² < 0.01, so |dy| > 0.99 and the fallback has length above 0.99. After normalising the side, the second direction is direction × side. That is already unit length because both factors are unit and perpendicular.

Zero speed needs care. The loop calls the helper only when speed > 0 and passes the velocity divided by speed as the direction, so no division by zero can happen there. Inside the helper, lines shorter than a small minimum of 0.02 blocks get no head. A head on a tiny line is just a dot of clutter, and it would sit inside the smallest cross anyway, since MinimumExtent is 0.08. The existing comment about zero speed never causing a division stays true. The new call sits behind its own guard, which gets a comment of its own.

For an upward velocity of (0, 0.5, 0): the speed is 0.5, scale is 1, the drawn length is 0.5, the barb length is 0.125 and the spread is 0.0625. The horizontal side has length 0, so the fallback gives side (0, 0, −1) and second direction (−1, 0, 0). The head's base sits 0.125 below the tip, and the four barbs end 0.0625 out along ±Z and ±X. For velocity (3, 0, 4): the speed is 5, scale is 0.2, and the tip sits at offset (0.6, 0, 0.8). The drawn length is 1 and the barb length is 0.25. The direction is (0.6, 0, 0.8), the side is (−0.8, 0, 0.6) with length 1, and the second direction is (0, −1, 0). Before this change both cases showed only the segment.

Some comments must change with the code. The class summary and remarks say the velocity is drawn as a line. They should describe an arrow and document the head's proportions and the minimum length. The OnRenderFrame summary says "both markers", which still holds in spirit but should name the cross and the arrow. The tip coordinates are computed once into locals, so the segment and the head share the same floats and the barbs meet the line exactly.

Nothing outside the class changes. The constructor, RenderOrder, RenderRange and Dispose keep their signatures. The mod system creates the renderer with the client API and the debug state, and that still works unchanged. The cross drawing is untouched.

A test with a recording render API should pin down the following. A record at rest produces exactly four lines, the cross plus a zero-length velocity line. A velocity of (0.01, 0, 0) also produces four lines. A velocity of (0, 0.5, 0) produces eight lines, with the barb endpoints at the offsets computed above. For a diagonal velocity with speed above one, the line is capped at length 1 and every barb has length sqrt(0.25² + 0.125²) from the tip.

@@ -6,11 +6,13 @@
 using RealSmoke.Smoke.Simulation;
 
 /// <summary>
-/// Draws each smoke parcel as a cross sized by its amount, and its velocity as a line from its centre.
+/// Draws each smoke parcel as a cross sized by its amount, and its velocity as an arrow from its centre.
 /// </summary>
 /// <remarks>
 /// The cross's half-size is the cube root of the amount over 64, times half a block, clamped between
 /// <see cref="MinimumExtent"/> and <see cref="MaximumExtent"/>. The velocity line is capped at one block long.
+/// Its tip carries four barbs, a quarter of the line's length, spread around it so the head reads from any
+/// angle; lines shorter than <see cref="MinimumArrowLine"/> get no head.
 /// </remarks>
 public sealed class SmokeParcelDebugRenderer : IRenderer
 {
@@ -29,6 +31,15 @@
     /// <summary>The longest velocity line, in blocks.</summary>
     private const double MaximumVelocityLine = 1;
 
+    /// <summary>The length of each arrowhead barb, as a fraction of the velocity line's length.</summary>
+    private const double ArrowheadLength = 0.25;
+
+    /// <summary>How far each barb spreads sideways, as a fraction of its length.</summary>
+    private const double ArrowheadSpread = 0.5;
+
+    /// <summary>Velocity lines shorter than this, in blocks, get no arrowhead.</summary>
+    private const double MinimumArrowLine = 0.02;
+
     private readonly ICoreClientAPI clientApi;
     private readonly SmokeParcelDebugState state;
 
@@ -42,7 +53,7 @@
 
     public int RenderRange => 2048;
 
-    /// <summary>Draws both markers for every recorded parcel while the debug view is enabled.</summary>
+    /// <summary>Draws the cross and the velocity arrow for every recorded parcel while the debug view is enabled.</summary>
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         // While the debug view is off, nothing is drawn.
@@ -70,12 +81,54 @@
             // Speeds at or below one block are drawn as they are, so a zero speed never causes a
             // division.
             double scale = speed > MaximumVelocityLine ? MaximumVelocityLine / speed : 1;
-            clientApi.Render.RenderLine(
-                cell,
-                centreX, centreY, centreZ,
-                centreX + (float)(item.VelocityX * scale), centreY + (float)(item.VelocityY * scale), centreZ + (float)(item.VelocityZ * scale),
-                VelocityColor);
+            float tipX = centreX + (float)(item.VelocityX * scale), tipY = centreY + (float)(item.VelocityY * scale), tipZ = centreZ + (float)(item.VelocityZ * scale);
+            clientApi.Render.RenderLine(cell, centreX, centreY, centreZ, tipX, tipY, tipZ, VelocityColor);
+
+            // The head needs a direction, so a parcel at rest keeps only its zero-length line.
+            if (speed > 0)
+            {
+                RenderArrowhead(cell, tipX, tipY, tipZ, item.VelocityX / speed, item.VelocityY / speed, item.VelocityZ / speed, speed * scale);
+            }
         }
+    }
+
+    /// <summary>Draws four barbs from the tip of a velocity line back towards its start.</summary>
+    /// <param name="length">The drawn length of the velocity line, in blocks.</param>
+    private void RenderArrowhead(BlockPos cell, float tipX, float tipY, float tipZ, double directionX, double directionY, double directionZ, double length)
+    {
+        // Too short for a readable head.
+        if (length < MinimumArrowLine) return;
+
+        double barb = length * ArrowheadLength;
+        double spread = barb * ArrowheadSpread;
+
+        // A horizontal side direction perpendicular to the line. A nearly vertical line has almost no
+        // horizontal part, so its side is taken perpendicular to the X axis instead.
+        double sideX = -directionZ, sideY = 0, sideZ = directionX;
+        double sideLength = System.Math.Sqrt(sideX * sideX + sideZ * sideZ);
+        if (sideLength < 0.1)
+        {
+            sideX = 0;
+            sideY = directionZ;
+            sideZ = -directionY;
+            sideLength = System.Math.Sqrt(sideY * sideY + sideZ * sideZ);
+        }
+
+        sideX /= sideLength;
+        sideY /= sideLength;
+        sideZ /= sideLength;
+
+        // direction × side is perpendicular to both, so the head stays visible from any angle.
+        double otherX = directionY * sideZ - directionZ * sideY;
+        double otherY = directionZ * sideX - directionX * sideZ;
+        double otherZ = directionX * sideY - directionY * sideX;
+
+        double baseX = tipX - directionX * barb, baseY = tipY - directionY * barb, baseZ = tipZ - directionZ * barb;
+
+        clientApi.Render.RenderLine(cell, tipX, tipY, tipZ, (float)(baseX + sideX * spread), (float)(baseY + sideY * spread), (float)(baseZ + sideZ * spread), VelocityColor);
+        clientApi.Render.RenderLine(cell, tipX, tipY, tipZ, (float)(baseX - sideX * spread), (float)(baseY - sideY * spread), (float)(baseZ - sideZ * spread), VelocityColor);
+        clientApi.Render.RenderLine(cell, tipX, tipY, tipZ, (float)(baseX + otherX * spread), (float)(baseY + otherY * spread), (float)(baseZ + otherZ * spread), VelocityColor);
+        clientApi.Render.RenderLine(cell, tipX, tipY, tipZ, (float)(baseX - otherX * spread), (float)(baseY - otherY * spread), (float)(baseZ - otherZ * spread), VelocityColor);
     }
 
     /// <summary>Nothing to release.</summary>
